Once a portrait run has started, nothing can stop it. It works through every queued character template one step at a time, and a new run is refused until the last is done. On a level with many templates, someone who started it by mistake has to sit it out. Callers should be able to stop a run early: the portrait in progress completes, the rest are dropped, and OnFinished is still raised so waiting code is released. Afterwards it should be possible to tell that the run was cut short and how many portraits were left out. Uninterrupted runs behave as today.

A run is a queue that gets drained. RenderPortraits enqueues the root templates, sets m_Rendered to zero and m_Rendering to true, and announces how many portraits it will render. Each Step that finds m_Pending non-empty dequeues one character and deals with it. Only a Step that finds the queue empty falls through to setting m_Rendering to false, posting the closing message and raising OnFinished. The single way out is therefore an empty queue, and nothing public can empty it early.

The work is already cut into steps, so there is a natural place to stop: between two portraits. What is missing is a way to ask for it and a Step that listens. I add CancelRendering for the request, and let Step check for it before it looks at the queue.

The obvious shortcut is to have CancelRendering clear m_Pending itself. I don't want that. The comment on Schedule says that without a main thread queue the step runs on a worker thread, so a cancel from the caller's thread could touch the Queue while Step is dequeuing from it, and Queue<T> is not safe for that. With a flag, CancelRendering never touches the queue, and only the step drops what is waiting. The flag is volatile because it may be written on one thread and read on another.

The other shortcut is to raise OnFinished straight from the cancel call. That would run the handlers inside the caller's own call, possibly while a portrait is still being written, and the step already scheduled would arrive later and finish a second time. Letting the next Step do the finishing keeps one exit, one event per run, and handlers that run where they do now.

Raising the event for a cancelled run matters in its own right. The build code subscribes to OnFinished before it calls RenderPortraits in silent mode, and it probably waits for the handler. If a cancelled run ended without the event, such a caller could wait forever. So the event now means that the run is over, and the comments on the class and on the event, which both speak only of the portraits having been written, have to say so. A handler that cares about the difference can ask the manager.

For that I keep one number, m_LeftOut, which is the size of the queue at the moment Step drops it. LeftOutCount returns it and WasCancelled is simply whether it is above zero. Deriving the second from the first avoids two pieces of state that could disagree. It also settles an awkward case: a cancel that arrives after the last template has been dequeued but before the closing step has run. Nothing is lost then, so the run counts as complete, which is why Step only acts on the flag when m_Pending.Count is above zero.

Take three templates and a caller who changes their mind after the first portrait has been written. Under the present lines the next two steps still dequeue the second and third, the fourth finds an empty queue, and the closing message, if all three succeed, is "Portraits: 3 portrait(s) rendered." Under the new lines the second step sees the flag with two characters waiting, sets m_LeftOut to 2, clears the queue and falls through to the ending. The message is "Portraits: cancelled, 1 portrait(s) rendered, 2 left out.", and OnFinished follows in that same step.

If the cancel comes right after RenderPortraits returns, before any step has run, the first step finds all three waiting. The result is zero rendered, three left out, and the event still raised once. Without a cancel, the flag stays false, the new block in Step is skipped, and the closing text comes out exactly as it does now. Silent runs still post neither form of it, because both sit under the m_Silent check.

The flag and the count must be reset at the start of a run, or an old request would kill the next one. I do that beside m_Rendered = 0, ahead of m_Rendering = true. The order is deliberate: CancelRendering only accepts a request while m_Rendering is true, so a request accepted for the new run cannot be wiped by the reset. One that slips in just as a run ends stays unused and is cleared on the next start.

CancelRendering returns a bool, in keeping with RenderPortraits: false when no run is going, true when the request was taken. From inside an OnFinished handler it returns false, since m_Rendering is already off by then. Calling it twice during a run does nothing extra. A new run is not possible the instant the call returns, because m_Rendering stays true until the closing step; the method's comment points callers to OnFinished for that.

I leave files alone. Portraits written before the cancel stay in the folder, and a template that was left out keeps whatever image an earlier run may have made for it. Deleting finished images would throw away good work. A portrait that fails to render is not counted as left out, because it was taken from the queue and tried; the comment on LeftOutCount states this so nobody adds the numbers up and expects the total.

A test should start a run with several templates and cancel before any step runs, then check that OnFinished fires exactly once, RenderedCount is 0, LeftOutCount equals the number of templates, WasCancelled is true and IsRendering is false. A second run straight afterwards should complete with LeftOutCount back at 0. Two more cases are worth pinning: cancelling with no run going returns false, and cancelling once the queue is already empty leaves WasCancelled false. Driving the steps by hand probably needs a stand-in for the main thread queue.

@@ -10,7 +10,8 @@
     /// Renders the portraits of the character root templates of the level (one image per
     /// template, named after it, in the active mod's GUI/Portraits folder). Rendering runs on the
     /// main thread's queue, one portrait per step like the engine's frames, and OnFinished is
-    /// raised when the last one is written -- always after RenderPortraits has returned.
+    /// raised when the last one is written or the run was cancelled -- always after
+    /// RenderPortraits has returned. CancelRendering stops a run between two portraits.
     /// </summary>
     public class MPortraitManager
     {
@@ -24,6 +25,9 @@
         private bool m_Silent;
         private bool m_Rendering;
         private int m_Rendered;
+        private int m_LeftOut;
+        // Set by CancelRendering, read by Step, which may be on another thread.
+        private volatile bool m_CancelRequested;
 
         public static MPortraitManager Instance
         {
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Raised once a run of RenderPortraits has written all its portraits.
+        /// Raised once a run of RenderPortraits is over: all its portraits are written, or it was
+        /// cancelled and the remaining ones are dropped (see WasCancelled).
         /// </summary>
         public event EventHandler OnFinished;
 
@@ -70,6 +75,23 @@
         public int RenderedCount
         {
             get { return m_Rendered; }
+        }
+
+        /// <summary>
+        /// How many portraits the last run dropped because it was cancelled. Portraits that were
+        /// tried and failed don't count here.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return m_LeftOut; }
+        }
+
+        /// <summary>
+        /// True when the last run was cancelled before it got to all its portraits.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return m_LeftOut > 0; }
         }
 
         /// <summary>
@@ -109,6 +131,8 @@
             }
 
             m_Rendered = 0;
+            m_LeftOut = 0;
+            m_CancelRequested = false;
             m_Rendering = true;
             if (!m_Silent)
                 PostInfo("Portraits: rendering " + m_Pending.Count + " portrait(s) to " + m_Folder);
@@ -117,6 +141,22 @@
         }
 
         /// <summary>
+        /// Asks the current run to stop. The portrait being rendered is still completed, the ones
+        /// after it are dropped, and files already written stay. The run ends with its next step,
+        /// which raises OnFinished as usual; until then IsRendering stays true and no new run can
+        /// start. False when no run is going.
+        /// </summary>
+        public bool CancelRendering()
+        {
+            if (!m_Rendering)
+                return false;
+
+            // Only the flag is set here: the queue belongs to Step.
+            m_CancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// Queues the next step on the main thread; without a main thread queue (no framework
         /// window yet) the step runs on a worker thread instead, still after the caller returns.
         /// </summary>
@@ -135,6 +175,13 @@
 
         private void Step()
         {
+            // A cancel that comes after the last portrait drops nothing: the run is complete.
+            if (m_CancelRequested && m_Pending.Count > 0)
+            {
+                m_LeftOut = m_Pending.Count;
+                m_Pending.Clear();
+            }
+
             if (m_Pending.Count > 0)
             {
                 MCharacter character = m_Pending.Dequeue();
@@ -156,7 +203,12 @@
 
             m_Rendering = false;
             if (!m_Silent)
-                PostInfo("Portraits: " + m_Rendered + " portrait(s) rendered.");
+            {
+                if (m_LeftOut > 0)
+                    PostInfo("Portraits: cancelled, " + m_Rendered + " portrait(s) rendered, " + m_LeftOut + " left out.");
+                else
+                    PostInfo("Portraits: " + m_Rendered + " portrait(s) rendered.");
+            }
             EventHandler handler = OnFinished;
             if (handler != null)
                 handler(this, EventArgs.Empty);
